The event arguments exchanged between the engine and its host carry only two raw DataTables. Anyone who raises or handles an event has to build the columns, add the row, check for a missing request table and deal with DBNull by hand, even to pass a single value. Callers and handlers should be able to read and write individual request and answer values by column name, and to start an event without preparing any tables. Answers must still land in the table the caller supplied, and code that passes its own tables must keep working unchanged.

The contract between engine and host is a pair of DataTables whose columns are named by string constants. The argument class stores both tables, hands them back through two properties and does nothing else. The constants settle how a column is spelled, but nothing settles how a value gets into or out of a table, so each side has to know the layout and repeat the same table handling.

That handling has several ways to fail. The constructor accepts whatever it is given, including null, and the engine does raise GetNextTxrName with a null request and only an answer table. A handler that reads the first row of Args without checking gets a NullReferenceException in that case. A table with columns but no rows fails differently, with an IndexOutOfRangeException on Rows[0], and an unset cell comes back as DBNull rather than null. None of these is exotic, and each is a question about the contract rather than about any particular event.

I want the argument class to answer those questions once. It gets a pair of readers and a writer for the request, and the same for the answer, all taking a column name so the existing constants are the natural thing to pass. GetArgValue and GetOutValue return the raw object, GetArgText and GetOutText return a string, and SetArgValue and SetOutValue store a value. I keep request and answer separate by name because a few constants, such as ShuttleFileName and FeatureKey, exist in both structs, and a single accessor would leave it unclear which table is meant.

I considered giving every column its own typed property instead. That would read well, but the constants do not say which type each column holds: CanRunOnProduction or CloseWorkbook could travel as a bool or as some text, depending on what the host writes. Fixing a type here would mean guessing, and a wrong guess would break a working exchange. Access by column name leaves the value as the host put it. For the same reason I do not tie columns to event types.

Reading should be forgiving. If the table is null, has no rows or lacks the column, or if the cell is DBNull, the value reader returns null. The text reader turns that into an empty string, because Convert.ToString on a null object gives an empty string. The cost is that a reader cannot tell a missing column from an unset one, but for a single value both mean that the other side said nothing, and the raw tables remain available to anyone who needs the difference.

Writing has to respect the rule already stated on the class: the handler changes OutTable in place and the caller reads its own reference afterwards. So the writer never creates a replacement table. It adds the column if the table lacks it, uses the first row if there is one, and otherwise adds a row. If there is no table at all it throws an InvalidOperationException that names the column. Quietly creating a table there would drop the answer for a caller that holds only its own null reference, and that is much harder to trace than an exception.

Two details of the writer matter. A column it has to add is typed as object, so it accepts whatever the first and later writers store, while a column the caller declared keeps its declared type and its normal conversion rules. When a row is missing, the value goes into the new row before the row joins the table, so a value the column refuses does not leave an empty row behind. A null value is stored as DBNull, which is how a DataTable represents an unset cell, and the readers turn it back into null.

To illustrate, take an event raised with a null request and an answer table that has a ReturnValue column and no rows. At present, reading ShuttleFileName through Args.Rows[0] throws, and so does writing through OutTable.Rows[0]. With the accessors, GetArgValue for ShuttleFileName gives null and GetArgText gives an empty string. SetOutValue for ReturnValue with the text "Script01" leaves the caller's own table with one row holding "Script01".

The text readers convert with the invariant culture. The two sides may not run under the same regional settings, and a date is the obvious trap. If LogActivityDateTime holds a DateTime for 5 March 2024 at 14:30, a plain ToString gives a different result on a German and an American machine, while GetArgText gives "03/05/2024 14:30:00" on both. This applies only to values held in their own type; text already stored in a string column is returned as it stands.

Starting an event without tables calls for a constructor with no parameters, which passes two fresh empty tables to the existing constructor. A caller then fills the request with SetArgValue, raises the event and reads the answer with GetOutValue from the same object. I avoid an overload that takes a list of column names beside a table, because a call passing null for both parameters would then become ambiguous. The two-parameter constructor keeps its signature and body, so the engine's existing calls compile and behave as they do today.

Both properties keep their setters. A handler that assigns a new table to OutTable still leaves the caller's original reference stale, as it does now; the accessors work on whichever table the object currently holds. Tightening that could break a host that relies on it, so I leave it alone. The accessors also cover only the first row, so an answer of several rows, which ReadLog may well need, still goes through the table itself. The comments should say so, and should point from each set of constants to the accessors they belong with.

Tests should pin the in-place rule first: after SetOutValue, the reference passed to the constructor is still the one OutTable returns, and it contains the value. Beyond that they should cover reads from a null table, an empty table, a missing column and a DBNull cell, a second write that reuses the first row, a null that is written and read back, the exception when there is no table, and the invariant date text under a non-English culture.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ShuttleEngine.UtilityFiles
 {
     /// <summary>
     /// Event contract between the engine and its host. Both sides exchange DataTables whose columns
     /// are named by the constants below.
+    /// RalneDorEventArgs reads and writes the first row of either table by column name.
     /// </summary>
     public class RalnedorEvents
     {
@@ -13,7 +15,7 @@
         public RalnedorEvents()
         {
         }
-        //Structures to hold the column names;
+        //Structures to hold the column names of Args, to be used with GetArgValue, GetArgText and SetArgValue;
         public struct RalnedorEventArgsColumn
         {
             public const string ExecuteAction = "ExecuteAction"; //Launch Generator - GUI Scripting, Client Executer
@@ -32,7 +34,7 @@
             public const string ValidateRun = "ValidateRun";
             public const string IsScheduleRun = "IsScheduleRun";
         }
-        //Structures to hold the column names;
+        //Structures to hold the column names of OutTable, to be used with GetOutValue, GetOutText and SetOutValue;
         public struct RalnedorEventOutTableColumn
         {
             public const string ReturnValue = "ReturnValue";
@@ -55,11 +57,19 @@
         /// <summary>
         /// Args carries the request and OutTable receives the answer. The handler changes OutTable
         /// in place, so the caller keeps a reference to it and reads it after the event returns.
+        /// The Get and Set methods work on the first row only and never replace a table; answers
+        /// of several rows go through OutTable itself.
         /// </summary>
         public class RalneDorEventArgs : EventArgs
         {
             private DataTable _objArgs;
             private DataTable _objOutTable;
+
+            //Starts with two empty tables, to be filled through SetArgValue and SetOutValue
+            public RalneDorEventArgs() : this(new DataTable(), new DataTable())
+            {
+            }
+
             public RalneDorEventArgs(DataTable pdtblArgs, DataTable pdtblOutTable)
             {
                 _objArgs = pdtblArgs;
@@ -71,11 +81,63 @@
                 get { return _objArgs; }
                 set { _objArgs = value; }
             }
+            //Request value, or null when the request does not carry it
+            public object GetArgValue(string pstrColumn)
+            {
+                return ReadValue(_objArgs, pstrColumn);
+            }
+            //Request value as culture independent text, empty when the request does not carry it
+            public string GetArgText(string pstrColumn)
+            {
+                return Convert.ToString(ReadValue(_objArgs, pstrColumn), CultureInfo.InvariantCulture);
+            }
+            public void SetArgValue(string pstrColumn, object pobjValue)
+            {
+                WriteValue(_objArgs, pstrColumn, pobjValue);
+            }
+
             public DataTable OutTable
             {
                 get { return _objOutTable; }
                 set { _objOutTable = value; }
 
+            }
+            //Answer value, or null when the handler did not supply it
+            public object GetOutValue(string pstrColumn)
+            {
+                return ReadValue(_objOutTable, pstrColumn);
+            }
+            //Answer value as culture independent text, empty when the handler did not supply it
+            public string GetOutText(string pstrColumn)
+            {
+                return Convert.ToString(ReadValue(_objOutTable, pstrColumn), CultureInfo.InvariantCulture);
+            }
+            public void SetOutValue(string pstrColumn, object pobjValue)
+            {
+                WriteValue(_objOutTable, pstrColumn, pobjValue);
+            }
+
+            private static object ReadValue(DataTable pdtbl, string pstrColumn)
+            {
+                if (pdtbl == null || pdtbl.Rows.Count == 0 || !pdtbl.Columns.Contains(pstrColumn))
+                    return null;
+                object objValue = pdtbl.Rows[0][pstrColumn];
+                return objValue == DBNull.Value ? null : objValue;
+            }
+
+            private static void WriteValue(DataTable pdtbl, string pstrColumn, object pobjValue)
+            {
+                //A table created here would never reach a caller that holds its own reference
+                if (pdtbl == null)
+                    throw new InvalidOperationException("The event carries no table for column " + pstrColumn + ".");
+                if (!pdtbl.Columns.Contains(pstrColumn))
+                    pdtbl.Columns.Add(pstrColumn, typeof(object));
+
+                bool blnNewRow = pdtbl.Rows.Count == 0;
+                DataRow objRow = blnNewRow ? pdtbl.NewRow() : pdtbl.Rows[0];
+                objRow[pstrColumn] = pobjValue ?? DBNull.Value;
+                if (blnNewRow)
+                    pdtbl.Rows.Add(objRow);
             }
         }
 
